The request list can start several loads at once. The first load, the reload after returning from the request form, and the filter popup's Actualizar button each start their own background load, and nothing checks whether one is already running. Quick taps, or coming back while the first load is still going, leave two loads filling the same list. Any failure inside a load is lost silently.

Wanted: only one load runs at a time, and a request made during a load is honoured afterwards with the latest filters. Applying new filters should cut short a load that uses the old ones. A real load failure should tell the user.

Today the page starts the list load in three places, and each does it differently. `btnNuevaSolicitud_Loaded` calls `Task.Run` and drops the task. `OnAppearing`, from the second appearance on, dispatches to the UI thread and then calls `Task.Run` from inside that dispatch. `btnActualizar_Clicked` calls `Task.Run`, assigns the result to the discard, and closes the filter popup. In every case the task is thrown away the moment it is created. The page never knows whether a load is in progress, when it ends, or whether it ended with an exception.

That causes two concrete problems. First, loads overlap. Say the employee opens the filter popup, picks dates, taps Actualizar, reopens the popup and taps Actualizar again before the first result arrives. Under the present lines, two `viewModel.CargaDatos()` calls run on two pool threads at the same time. `CargaDatos` most likely clears and refills the bound collection, so the two runs can interleave. The list may end up with duplicates, or with rows from the earlier filter shown after the later one. The same happens when the user leaves for the form and returns while the first load is still running: `OnAppearing` starts a second load next to it. Second, an exception thrown out of `CargaDatos` ends up in a task nobody observes. The try/catch blocks around the `Task.Run` calls only cover starting the task, not the work inside it.

I want one entry point for loading, used by all three callers. I'll add a private method, `LanzarCarga`, that keeps the current load task in a field. If that task is still running, the method only records that another load is wanted and returns. When the running task finishes, a continuation goes back to the UI thread through `this.Dispatcher.Dispatch`, which the page already uses. There it either starts the pending load or, if nothing is pending and the task faulted, shows an alert. Because the field and the pending flag are only read and written on the UI thread, they need no locking. Every caller of `LanzarCarga` is an event handler or override that runs on the UI thread, and the continuation hops back there before touching them.

I prefer "run one more afterwards" to two other options. Simply ignoring a request made during a load would lose a filter change: the list would show the old filters while the popup claims the new ones were applied. Awaiting the running load inside the handler would be the other obvious route. That would mean making the Loaded and OnAppearing paths async and holding the UI until the load finishes, which goes against the existing intent that the popup closes at once and the page shows while data arrives. A single pending flag also merges any number of extra requests into one follow-up load. Three quick taps during a load give exactly one more load, not three, and that load reads whatever filters the view model holds at that moment.

Cancellation already exists: `OnDisappearing` cancels `viewModel.TokenSource`. I'll use the same token in `btnActualizar_Clicked`. If a load is running when new filters are applied, that load is cancelled so it stops early, and the pending load follows as soon as it returns. This is safe only if `CargaDatos` creates a fresh token source on each call. It probably does: otherwise every reload after `OnDisappearing` had cancelled the token would stop at once, and the reload on return from the form would never work. That still has to be checked in the view model. If it holds, the follow-up load runs under a new token and is unaffected by the cancel.

`OnDisappearing` also has to clear the pending flag. Otherwise a load requested just before the page was hidden would fire from the continuation while the page is off screen, which is exactly what the existing cancel tries to prevent. When the page appears again, `OnAppearing` asks for a load itself. If the cancelled load is still winding down at that moment, the new request becomes pending and runs right after it.

Cancellation interacts with the error alert. `Task.Run` is given no token, so if `CargaDatos` reacts to the cancelled token by throwing `OperationCanceledException`, the task ends faulted rather than cancelled. I'll therefore skip the alert when the base exception is an `OperationCanceledException`. A cancel caused by leaving the page or applying new filters is then not reported as a failure. I'll also check the pending flag before checking for a fault. If a newer request is waiting, the outcome of the superseded load does not matter, and the newer load decides what the user sees. The alert uses the page `Title` and Spanish text, in line with the rest of the page's strings.

The first-load logic stays as it is. `bYaHePasado` still makes `btnNuevaSolicitud_Loaded` ask for the initial load only once. `bRecargar` still makes the first `OnAppearing` leave that load to Loaded. The only change is that both go through `LanzarCarga`. In `OnAppearing` the extra `Dispatch` around the load goes away. It only moved the start of a background task onto the UI thread, and `OnAppearing` already runs there. That also keeps the new fields on one thread.

One assumption matters. The lambda passed to `Task.Run` is a statement lambda that calls `viewModel.CargaDatos()` without using any result. So the tracked task completes when `CargaDatos` returns. If `CargaDatos` is synchronous, as the existing call style suggests, that is when the data are in. If it turned out to return a task of its own, the one-at-a-time rule would only cover its synchronous part, and the call would need to be awaited. I'll keep the call exactly as it is now and treat this as a point to check, rather than guess at a different signature.

To compare before and after: the user opens the page, the first load is still running, and the user taps the new-request button, then backs out of the contract selection. Today `OnAppearing` starts a second `CargaDatos` alongside the first, and both fill the list. With the change, `OnAppearing` finds the first task not yet completed and sets the pending flag. When the first load ends, the continuation sees the flag, clears it, and starts exactly one more load. In the Actualizar double-tap case, the first tap starts load A and closes the popup. The second tap cancels A's token, finds A still running, and marks a pending load. When A returns, load B starts with the latest filters and the list shows B's rows alone.

Behaviour the caller would notice is limited to this page. Routes and the registered type are untouched, and the page is still created with its parameterless constructor, so its transient registration and page type mapping still work. The filter popup still closes immediately on Actualizar. The only new visible output is the alert on a genuine load failure, which today is swallowed.

For tests, I would pin down several things with a view model stub whose load blocks on a signal. Two requests during one running load produce exactly one extra call to `CargaDatos`, not two, and none runs concurrently. A request made and then followed by `OnDisappearing` produces no further call. Applying filters during a load calls `Cancel` on the token source before the follow-up load starts. A load that throws `OperationCanceledException` shows no alert, while one that throws any other exception shows exactly one alert, and only when nothing is pending.

@@ -29,6 +29,16 @@
     /// Loaded handler and later appearances reload.
     /// </summary>
     private bool bRecargar = false;
+    /// <summary>
+    /// Load currently running, or null when none has started yet. Only read and written on the
+    /// UI thread.
+    /// </summary>
+    private Task tareaCarga = null;
+    /// <summary>
+    /// Set when a load is asked for while another is running, so exactly one more load follows it
+    /// and picks up the latest filters.
+    /// </summary>
+    private bool bCargaPendiente = false;
 
     /// <summary>
     /// Constructora
@@ -64,14 +74,7 @@
             // btnNuevaSolicitud_Loaded; coming back from a form reloads the list.
             if (bRecargar == true)
             {
-                this.Dispatcher.Dispatch(async () =>
-                {
-                    // Loading runs off the UI thread so the page can show while data arrives.
-                    _ = Task.Run(() =>
-                    {
-                        viewModel.CargaDatos();
-                    });
-                });
+                LanzarCarga();
             }
             else
                 bRecargar = true;
@@ -96,6 +99,10 @@
             {
                 viewModel.TokenSource.Cancel();
             }
+
+            // A reload asked for while the page was visible is dropped; the next appearance asks
+            // for a fresh one.
+            bCargaPendiente = false;
 
             base.OnDisappearing();
         }
@@ -159,53 +166,101 @@
     {
         try
         {
+            // A load still running with the previous filters is cancelled; the new one starts as
+            // soon as it stops, so the list always ends up showing the filters just applied.
+            if (tareaCarga != null && !tareaCarga.IsCompleted && viewModel.TokenSource != null)
+            {
+                viewModel.TokenSource.Cancel();
+            }
+
             // Filtering runs in the background and the popup closes at once without waiting for
             // the result.
-            _ = Task.Run(() =>
-            {
-                viewModel.CargaDatos();
+            LanzarCarga();
+
+            popUpFiltros.IsOpen = false;
+        }
+        catch (Exception)
+        {
+        }
+    }/* Cierra btnActualizar_Clicked */
+
+    /// <summary>
+    /// Muestra los filtros
+    /// </summary>
+    private void Filtros_Clicked(object sender, EventArgs e)
+    {
+        try
+        {
+            if (viewModel != null)
+            {
+                popUpFiltros.IsOpen = true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }/* Filtros_Clicked */
+
+    /// <summary>
+    /// Muestra los filtros
+    /// </summary>
+    private void FiltroTapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
+    {
+        try
+        {
+            if (viewModel != null)
+            {
+                popUpFiltros.IsOpen = true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }/* FiltroTapGestureRecognizer_Tapped */
+
+    /// <summary>
+    /// Lanza la carga de solicitudes, una sola a la vez
+    /// </summary>
+    private void LanzarCarga()
+    {
+        // Called only from the UI thread, so the fields need no locking.
+        if (tareaCarga != null && !tareaCarga.IsCompleted)
+        {
+            // A load is already running: one more follows it when it ends.
+            bCargaPendiente = true;
+            return;
+        }
+
+        bCargaPendiente = false;
+
+        // Loading runs off the UI thread so the page can show while data arrives.
+        tareaCarga = Task.Run(() =>
+        {
+            viewModel.CargaDatos();
+        });
+
+        tareaCarga.ContinueWith(t =>
+        {
+            this.Dispatcher.Dispatch(async () =>
+            {
+                try
+                {
+                    if (bCargaPendiente)
+                    {
+                        // A newer request replaces this one, so its outcome no longer matters.
+                        LanzarCarga();
+                    }
+                    else if (t.IsFaulted && !(t.Exception?.GetBaseException() is OperationCanceledException))
+                    {
+                        await DisplayAlert(Title, "No se han podido cargar las solicitudes.", "Aceptar");
+                    }
+                }
+                catch (Exception)
+                {
+                }
             });
-
-            popUpFiltros.IsOpen = false;
-        }
-        catch (Exception)
-        {
-        }
-    }/* Cierra btnActualizar_Clicked */
-
-    /// <summary>
-    /// Muestra los filtros
-    /// </summary>
-    private void Filtros_Clicked(object sender, EventArgs e)
-    {
-        try
-        {
-            if (viewModel != null)
-            {
-                popUpFiltros.IsOpen = true;
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }/* Filtros_Clicked */
-
-    /// <summary>
-    /// Muestra los filtros
-    /// </summary>
-    private void FiltroTapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
-    {
-        try
-        {
-            if (viewModel != null)
-            {
-                popUpFiltros.IsOpen = true;
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }/* FiltroTapGestureRecognizer_Tapped */
+        });
+    }/* Cierra LanzarCarga */
 
     /// <summary>
     /// Nueva solicitud de vacaciones
@@ -298,10 +353,7 @@
         {
             if (viewModel != null && bYaHePasado == false)
             {
-                Task.Run(() =>
-                {
-                    viewModel.CargaDatos();
-                });
+                LanzarCarga();
             }
 
             // Closes any popup the main page left open once this page's content is loaded.
